An armed actor does not stop cleanly when it dies. If the first hit is lethal, the corpse still draws a weapon on the next frame and shouts a notice line a moment later. The navigation agent keeps steering the ragdolling body. Only the first ragdoll bone decides when the body has settled, and an empty bone list throws. The off-screen clean-up is started once per bone. Calling Die on an actor that is already dead runs the whole teardown again. Death should be a single, one-time transition, and the body should be cleaned up once it has truly settled.

An actor can die in two ways today. Lethal Damage spawns cash drops, sets alive to false and Health to 0, then calls EnableRagdoll and DisableBehavior. Die sets Health to 0 and alive to false and calls the same two methods. Neither path stops anything else. So the state an actor is left in depends on what happened to be running when the last hit landed.

The clearest case is a one-shot kill. Damage sets IsAlerted to true before it subtracts health. A fresh actor has weaponDrawn false. Take the serialized _Health of 3 and a hit of 5. Health becomes -2 and the actor dies in that call. The next Update still sees IsAlerted true and weaponDrawn false, so it calls DrawWeapon. That schedules PlayNoticeSounds after up to two seconds and writes WeaponType and WeaponDrawn to an animator that EnableRagdoll has just disabled. The corpse then shouts a notice line. Update also keeps reading navAgent.velocity and writing MoveForwardBackward every frame for a body that is now pure physics.

Nothing in the death path touches the NavMeshAgent either. The behavior tree is destroyed, but the agent keeps whatever path it had and goes on moving the root transform while the bones fall. That fights the ragdoll. The fix is to turn the agent off as part of dying and to make Update return at once when alive is false. With that early return, Update no longer reads velocity from a disabled agent, so the two changes belong together. I also cancel a pending PlayNoticeSounds invoke at death, because a notice scheduled by an earlier hit can still be waiting.

I want one private routine that does the shared part of dying. It sets alive and Health, cancels the notice, disables the agent, enables the ragdoll and disables the behavior. Damage calls it after spawning cash drops and before it sets the map icon's stopPolice flag, so the order of visible effects in Damage stays the same. Die calls it too, but only while the actor is alive. Today a second Die call re-enables already loose bones and starts another settle coroutine. It also asks for a BehaviorTree component that has already been destroyed, which in a later frame comes back null and throws inside DisableBehavior. Making Die a no-op on a dead actor is a change a caller can notice. I think it is the only sensible meaning of killing something that is already dead. The comment on Die gets a sentence saying so.

The agent is looked up with GetComponent in Start. Some objects are built without one, so I check navAgent for null before disabling it. Without that check, killing an actor that has no agent would throw right before the ragdoll is enabled. The lethal path must keep working when the only components are the ones the ragdoll and collider need. Damage on a police actor is expected to leave it dead with a trigger collider, and that must not break.

The settle logic in DisableRagdoll has three problems. First, it recurses by starting a fresh copy of itself whenever the check fails, instead of looping. Second, it samples only myRagdoll[0]. A still pelvis or head is enough for it to hide every bone while a leg is still sliding, and an empty myRagdoll array throws IndexOutOfRangeException. Third, inside the foreach that hides the bones, StartCoroutine(DeleteOnInvisible()) sits in the loop body. A ragdoll with, say, twelve rigidbodies starts twelve polling coroutines. Each one checks visibility every second, and each one calls Destroy when the body goes off screen.

I am rewriting the settle wait as a single loop. Every ragdollCheckInterval, set to 0.25 seconds, it asks whether every bone is below ragdollDisableThreshold. While they are, it adds the interval to a running total. Any moving bone resets the total to zero. When the total reaches ragdollSettleTime, set to 1 second, the bones are hidden in one pass and DeleteOnInvisible starts once, after the loop. A small helper checks the bones and returns false at the first one whose squared speed is at or above the threshold. With no bones it returns true. An empty array therefore settles after four quiet checks instead of throwing.

I considered keeping the old two-sample shape and simply checking every bone at both samples. Two samples a second apart can both land on quiet moments while the body is still rolling. A run of consecutive quiet checks is a better test of "at rest", and it is just as cheap. I considered a per-frame check in Update, but Update now returns early once the actor is dead, and a coroutine keeps the timing in one readable place.

The timing changes slightly. With the current lines, a body that lands and stays still is checked at 0.25 seconds and again at 1.25 seconds after EnableRagdoll, so it is hidden at 1.25 seconds at the earliest. With the new lines it is checked at 0.25, 0.5, 0.75 and 1.0 seconds and is hidden at 1.0 second. Suppose a body whose first bone is still but whose foot moves until 0.6 seconds. Today it would be hidden at 1.25 seconds with the foot possibly still moving at the first sample. Now the check at 0.5 seconds resets the total, and the body is hidden after the four quiet checks at 0.75 through 1.5 seconds. The threshold comment changes from "the first ragdoll bone" to any bone. The two new intervals get short summaries in the same style.

DeleteOnInvisible also recurses by restarting itself. I turn it into a loop. It waits one second, then keeps waiting a second at a time while the renderer is visible or the actor is alive, and then destroys the object. The old check that this.gameObject is not null never fails inside a running coroutine on this component, because destroying the object stops the coroutine. Dropping it changes nothing. The summary comment above it is still accurate.

I leave OnBecameInvisible alone. It still destroys a dead actor the moment it leaves every camera's view, even mid-fall, and nobody can see that happen. EnableRagdoll keeps its current body. Die stops it from running twice through the normal paths. Cash drops, blood, the hit sound and the stopPolice assignment in Damage keep their conditions and order. So does the blood spawned for useHit hits on a corpse.

Tests should pin several things. A single lethal hit on a fresh actor leaves the WeaponDrawn animator flag false after an Update. Die on an already dead actor returns without throwing and does not run DisableBehavior again. A ragdoll with an empty bone array finishes settling without an exception. After the body settles and goes off screen, only one destroy happens. The existing sequence must still pass: one point of damage, an attack, and then five points of damage that leave the actor dead with its capsule set as a trigger.

@@ -48,10 +48,19 @@
     public GameObject bloodFX;
 
     /// <summary>
-    /// Squared speed of the first ragdoll bone below which it counts as settled, about 0.32 units
-    /// per second.
+    /// Squared speed below which a ragdoll bone counts as still, about 0.32 units per second.
     /// </summary>
     private float ragdollDisableThreshold = 0.1f;
+
+    /// <summary>
+    /// Seconds between checks of the ragdoll bones while waiting for the body to settle.
+    /// </summary>
+    private float ragdollCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds every bone must stay still in a row before the ragdoll is hidden.
+    /// </summary>
+    private float ragdollSettleTime = 1f;
 
     /// <summary>
     /// Three points of starting health, so a caller dealing 1 per hit kills it on the third hit.
@@ -81,6 +90,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A dead actor neither draws a weapon nor drives locomotion; the ragdoll owns the body.
+        if (!alive)
+        {
+            return;
+        }
         if (IsAlerted && !weaponDrawn)
         {
             DrawWeapon();
@@ -222,42 +236,71 @@
 
     private IEnumerator DisableRagdoll()
     {
-        
-        yield return new WaitForSeconds(0.25f);
-        // Polls until the first bone stays below the threshold across two checks a second apart;
-        // any movement restarts the whole wait.
-        if (myRagdoll[0].velocity.sqrMagnitude < ragdollDisableThreshold)
-        {
-            yield return new WaitForSeconds(1f);
-            if (myRagdoll[0].velocity.sqrMagnitude < ragdollDisableThreshold)
-            {
-                foreach (Rigidbody rigid in myRagdoll)
-                {
-                    rigid.gameObject.SetActive(false);
-                    
-                    
-                    
-                    StartCoroutine(DeleteOnInvisible());
-                }
+        // Polls every ragdollCheckInterval until every bone has stayed below the threshold for
+        // ragdollSettleTime in a row; any moving bone restarts the count.
+        float settledFor = 0f;
+        while (settledFor < ragdollSettleTime)
+        {
+            yield return new WaitForSeconds(ragdollCheckInterval);
+            if (RagdollSettled())
+            {
+                settledFor += ragdollCheckInterval;
             }
             else
             {
-                StartCoroutine(DisableRagdoll());
-            }
-        }
-        else
-        {
-            StartCoroutine(DisableRagdoll());
-        }
-    }
-
-    /// <summary>
-    /// Kills outright with no cash drops, blood or hit sound, unlike lethal Damage.
+                settledFor = 0f;
+            }
+        }
+
+        foreach (Rigidbody rigid in myRagdoll)
+        {
+            rigid.gameObject.SetActive(false);
+        }
+        // One clean-up coroutine for the whole body.
+        StartCoroutine(DeleteOnInvisible());
+    }
+
+    /// <summary>
+    /// True when no ragdoll bone moves at or above the threshold; an empty ragdoll counts as still.
+    /// </summary>
+    private bool RagdollSettled()
+    {
+        foreach (Rigidbody rigid in myRagdoll)
+        {
+            if (rigid.velocity.sqrMagnitude >= ragdollDisableThreshold)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Kills outright with no cash drops, blood or hit sound, unlike lethal Damage. Does nothing
+    /// if the actor is already dead.
     /// </summary>
     public void Die()
     {
+        if (!alive)
+        {
+            return;
+        }
+        HandleDeath();
+    }
+
+    /// <summary>
+    /// The one-time switch to dead shared by Die and lethal Damage: cancels a pending notice
+    /// sound, stops the navigation agent, enables the ragdoll and removes the behavior tree.
+    /// </summary>
+    private void HandleDeath()
+    {
+        alive = false;
         Health = 0;
-        alive = false;
+        CancelInvoke("PlayNoticeSounds");
+        if (navAgent != null)
+        {
+            navAgent.enabled = false;
+        }
         EnableRagdoll();
         DisableBehavior();
     }
@@ -302,10 +345,7 @@
                     Instantiate(cashDropPrefab, new Vector3(transform.position.x + UnityEngine.Random.Range(-dropRange, dropRange), transform.position.y, transform.position.z + UnityEngine.Random.Range(-dropRange, dropRange)), Quaternion.identity);
                 }
 
-                alive = false;
-                Health = 0;
-                EnableRagdoll();
-                DisableBehavior();
+                HandleDeath();
                 // The map icon's stopPolice flag takes this actor's police setting.
                 if (icon != null)
                     icon.stopPolice = police;
@@ -369,17 +409,11 @@
     private IEnumerator DeleteOnInvisible()
     {
         yield return new WaitForSeconds(1f);
-        if (this.gameObject != null)
-        {
-            if (!rendererAI.isVisible && !alive)
-            {
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                StartCoroutine(DeleteOnInvisible());
-            }
-        }
+        while (rendererAI.isVisible || alive)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        Destroy(this.gameObject);
     }
 
     // Check for offscreen deletion
